When a search on a tiers code keeps several tiers, the one returned as the first is simply the lowest in code order. Searching "B1" can therefore give "AB1" although a tiers coded exactly "B1" is in the list. The first tiers should be the closest to the searched code: same code, then codes beginning with it, then the rest. Searches without a code keep today's order.

The first tiers is picked by sorting the filtered list on CodeTiers, then on RoleTiers, and taking the head. That makes the result deterministic, but the sort never looks at what was searched. The code filter probably keeps every tiers whose code merely contains the text, ignoring case; that is how I understand the list this method receives, and it should be confirmed. If so, any longer code that sorts earlier beats the exact one. SaisieTiersCOModule calls ObtenirPremierTiers with a search filter, so it can end up holding a neighbouring tiers.

Take a filter whose Code is "B1" and a list holding "AB1", "B1" and "B12". Today the order is "AB1", "B1", "B12" and the method returns "AB1". With a closeness rank placed ahead of the existing keys, "B1" ranks 0, "B12" ranks 1 and "AB1" ranks 2, so "B1" is returned. If "B1" itself is absent, today still gives "AB1", while the ranked order gives "B12", which is the more natural answer to someone who typed the beginning of a code.

I rank inside the sort instead of first looking for an exact match and falling back to the old order. A separate lookup would need its own tie-break when the same code exists under two roles, and would do nothing for prefixes. With one leading key, CodeTiers and then RoleTiers still settle every tie, as they do now. I also leave the filtered list itself alone: TiersLookupModuleBase and TiersNavigControl read it through ObtenirListeTiersInfosListe, and only the choice of a first tiers needs this notion of closeness. The signature does not move, so the existing call compiles as it is.

When no code is searched, every tiers gets rank 0 and the order falls back to code, then role: "A2" still comes before "B1". A tiers with a null or empty code must not break the prefix test, so it falls into the last rank when a code is searched. The comparison is ordinal and ignores case, so "b1" finds "B1" as an exact match. Two codes that differ only by case share a rank, and the existing code order decides between them. The condition on success and on a non-empty list stays in front of the sort, so an empty list still leaves Value unset. The comment above the sort has to change too, because it describes code and role as the only keys.

Tests should pin down the exact match winning over "AB1", the prefix winning when there is no exact match, a lower-case search finding the upper-case code, and the lowest role being returned when two tiers share the searched code. One more should use a filter without a code and check that "A2" is still returned ahead of "B1", since that is the behaviour that must not drift.

@@ -78,9 +78,14 @@
 			result.Merge(resultObtenirListTiersInfos);
 			if (result.IsSuccess && !resultObtenirListTiersInfos.Value.IsEmpty())
 			{
-				// Sorts by code, then role, so the first tiers is deterministic. For codes "B1"
-				// and "A2", "A2" is returned. An empty list leaves Value unset.
-				List<TiersInfosListe> liste = resultObtenirListTiersInfos.Value.OrderBy(t => t.CodeTiers).ThenBy(t => t.RoleTiers).ToList();
+				// Sorts by closeness to the searched code, then by code, then by role, so the first
+				// tiers is deterministic. Searching "B1" returns "B1" ahead of "AB1". Without a
+				// searched code, "A2" is returned ahead of "B1". An empty list leaves Value unset.
+				List<TiersInfosListe> liste = resultObtenirListTiersInfos.Value
+					.OrderBy(t => ObtenirRangCode(t.CodeTiers, filtre.Code))
+					.ThenBy(t => t.CodeTiers)
+					.ThenBy(t => t.RoleTiers)
+					.ToList();
 				result.Value = liste.First();
 			}
 			return result;
@@ -124,6 +129,24 @@
 		#region Methodes privees
 
 		/// <summary>
+		/// Ranks how closely a tiers code matches the searched code, ignoring case: 0 for the same
+		/// code, 1 for a code that starts with it, 2 for any other. Without a searched code, every
+		/// tiers gets rank 0.
+		/// </summary>
+		private static int ObtenirRangCode(string codeTiers, string codeRecherche)
+		{
+			if (StringHelper.IsNullOrEmpty(codeRecherche) || string.Equals(codeTiers, codeRecherche, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			if (!StringHelper.IsNullOrEmpty(codeTiers) && codeTiers.StartsWith(codeRecherche, StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+			return 2;
+		}
+
+		/// <summary>
 		/// Each filter is a deferred Where, so nothing runs until the caller enumerates. Code,
 		/// Commune and Nom match case-insensitive substrings: Code "ab" matches "FAB01". A tiers
 		/// whose field is null or empty is dropped once that filter is set. Telephone is not
